The splash screen can outlive startup. When the code that finishes loading calls TSClose before the splash has actually been shown, the splash has no window yet, so the close request is lost. StartSplash then opens a modal splash that nobody closes, or fails on a form that has already been torn down. This is most likely when startup is quick or the splash thread starts late. A close request should always win: if it comes before the splash is displayed, the splash should not stay up.

TSClose decides where to run by looking at InvokeRequired. If that is true, it marshals itself to the owning thread with Invoke. Otherwise it calls Close() directly. The catch is that InvokeRequired only reports true once the form has a window handle. Before StartSplash has run ShowDialog, the splash usually has no handle. So a TSClose from the loading thread falls through to the direct Close() on a form that has no window.

Closing a window that does not exist yet leaves nothing behind to say that the splash should not appear. When the splash thread later reaches StartSplash, ShowDialog either opens a modal form that nobody will close or fails because Close already tore the form down. Which of the two happens probably depends on WinForms internals. Neither is what the caller asked for. The code shows the same problem when everything runs on one thread: create the splash, call SetMessage("Opening the database..."), call TSClose, then StartSplash. Today TSClose finds no handle and calls Close(). Then StartSplash calls ShowDialog, which at best blocks until someone closes the dialog, and nobody will.

The fix is to remember a close request that cannot be delivered, and honour it when the splash shows up. I add a private closePending flag and a private closeLock object. TSClose first takes the lock and checks IsHandleCreated. If there is no handle, it sets closePending and returns. If there is a handle, it continues exactly as before: Invoke when InvokeRequired, otherwise Close(). On the other side, StartSplash checks the flag under the same lock and does not show the form at all when a close is already pending. An OnShown override also checks the flag under the lock and calls Close() when it is set.

The lock matters because of one interleaving. Suppose TSClose reads IsHandleCreated as false. Then the handle is created and OnShown runs and finds closePending still false. Only after that does TSClose set the flag. Nobody closes the splash. Holding closeLock in both TSClose and OnShown closes that gap. Shown always fires after the handle exists. So if OnShown gets the lock first, any later TSClose finds a handle and takes the Invoke path. If TSClose gets the lock first, it finds no handle, leaves the flag set, and OnShown sees it. Exactly one of the two paths closes the form. That matters because a second Close, marshaled after the modal loop has ended, could hit a destroyed handle.

I don't want to make TSClose wait until the handle exists. If it waited on a form that has no handle yet, the loading thread could block for as long as the splash thread takes to start, and forever if StartSplash is never called. I also prefer a flag over forcing handle creation from TSClose. Touching Handle from the wrong thread would create the window on that thread and break the thread affinity that the rest of the class depends on.

Why check in both StartSplash and OnShown? The StartSplash check covers the common case: the request arrived well before the splash thread got going, and the splash never flashes on screen. The OnShown check covers requests that land after StartSplash has passed its check but before the handle exists. In that window TSClose still sees no handle, so only OnShown can act on it. Calling Close() from Shown during ShowDialog ends the modal loop normally, so StartSplash returns.

Edge cases. SetMessage is untouched. Before the handle exists it still sets the text directly, which is safe because there is no window yet. A TSClose that comes after the dialog has closed and its handle is gone now only sets the flag. It no longer calls Close on a form without a window, which does no harm. When the flag is already set and StartSplash is called again, it simply returns. Invoking TSClose on the owning thread while the splash is showing still calls Close() directly, because the handle exists and InvokeRequired is false.

The comments need updating. The StartSplash summary should say that the splash is not shown when a close has already been requested. The one-line comment above TSClose should say that an early request is kept and acted on once the splash appears.

For the single-thread example above, the new lines give this. TSClose finds no handle and sets closePending to true. StartSplash takes the lock, sees the flag and returns without calling ShowDialog. Dispose then runs as usual. In a two-thread run where the splash is already on screen, TSClose finds a handle, InvokeRequired is true, and Invoke runs Close on the splash thread, as it does today.

A test should pin down that TSClose followed by StartSplash returns instead of blocking, and that the same holds when TSClose comes from a worker thread before StartSplash. A test where StartSplash runs on one thread and TSClose follows shortly after from another would exercise the Shown path. The existing checks on the image and on SetMessage stay as they are.

@@ -15,6 +15,15 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Guards closePending together with the handle check in TSClose and the check in OnShown.
+        /// </summary>
+        private readonly object closeLock = new object();
+        /// <summary>
+        /// Set when TSClose is called before the splash has a window, so the request is honoured
+        /// once the splash would be shown.
+        /// </summary>
+        private bool closePending = false;
 
 		public Splash(bool longStartup)
 		{
@@ -42,6 +51,21 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Honours a close request that arrived before the splash had a window.
+		/// </summary>
+		protected override void OnShown( EventArgs e )
+		{
+			base.OnShown( e );
+			lock (closeLock)
+			{
+				if (closePending)
+				{
+					Close();
+				}
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -125,10 +149,18 @@
 
         /// <summary>
         /// ShowDialog blocks until the form closes. From another thread the call is sent to the
-        /// creating thread, and Invoke blocks the caller for as long.
+        /// creating thread, and Invoke blocks the caller for as long. If TSClose has already been
+        /// called, the splash is not shown at all.
         /// </summary>
         public void StartSplash()
         {
+            lock (closeLock)
+            {
+                if (closePending)
+                {
+                    return;
+                }
+            }
             if (this.InvokeRequired)
             {
                 this.Invoke(new SimpleDelegate(this.ShowDialog));
@@ -155,9 +187,18 @@
                 this.txt.Text = text;
             }
         }
-        // Close the form from any thread
+        // Close the form from any thread. A request made before the splash has a window is
+        // remembered and honoured as soon as the splash would be shown.
         public void TSClose()
         {
+            lock (closeLock)
+            {
+                if (!this.IsHandleCreated)
+                {
+                    closePending = true;
+                    return;
+                }
+            }
             // InvokeRequired required compares the thread ID of the
             // calling thread to the thread ID of the creating thread.
             // If these threads are different, it returns true.
